Zipping a folder with ZipUtils loses its layout. Every file becomes an entry named only by its file name, so "img/a.txt" and "a.txt" turn into two entries called "a.txt" and overwrite each other when unpacked. Empty folders vanish completely. There is also no one-call way to pack a folder into a zip file, unlike DecompressSync on the unpacking side. Folders packed here should come back from DecompressSync with the same structure, empty folders included. Callers also need a CompressSync(sourcePath, zipFile) that writes a finished archive.

Today `Compress` walks the folder with `Directory.GetFileSystemEntries` and recurses into subfolders, but it names every entry `new ZipEntry(Path.GetFileName(file))`. The recursion only decides which files are read. It has no effect on what they are called in the archive. The result is a flat archive, so two files with the same name in different subfolders become two entries with the same name.

DecompressSync then combines `targetPath` with each entry's directory part and file name. For a flat archive the directory part is empty, so every file lands directly in the target. Same-named files overwrite each other through `File.Create`, and the last entry read wins.

Empty folders are a second loss. An empty subfolder makes `Compress` recurse, find no entries and return, so the archive never mentions it. On the unpacking side, `DecompressSync` skips directory entries outright. Its comment says folders come only from file paths. So even an archive built elsewhere with an explicit `cache/` entry would not give an empty `cache` folder back.

As an example, take a source `/data/res` containing `a.txt`, `img/a.txt` and an empty `cache` folder. Right now the archive holds two entries named `a.txt` and nothing for `cache`. Unpacking into `/out` gives a single `/out/a.txt` with whichever content came last, and no `img` or `cache` folder. After the change the archive holds `a.txt`, `img/a.txt` and `cache/`. Unpacking gives `/out/a.txt`, `/out/img/a.txt` and an empty `/out/cache`.

To name entries by relative path, the recursion needs to know the root it started from. The public `Compress(string source, ZipOutputStream s)` has to keep its signature. I keep it as a thin wrapper that works out the root prefix and hands off to a private `CompressFolder(root, folder, skipFile, s)`, which does the walk. I could instead recompute the relative path from `source` on every recursive call. That does not work: once the recursion goes one level down, `source` is the subfolder, not the root. Carrying the root explicitly is the simplest correct shape.

The root prefix needs the same normalisation that `DecompressSync` already uses for `targetRoot`: the full path, trailing separators trimmed, then exactly one separator added. I move that expression into a `GetRootPrefix` helper and use it on both sides, so the rule is written once. The comment about "/out" not matching "/outer/x" moves with it.

`GetEntryName` takes the full path, strips the root prefix and turns both separator characters into '/'. Zip entry names use forward slashes, and on Windows `Path.GetFullPath` yields backslashes. Without the replacement, an archive made there would unpack on other platforms as files with backslashes in their names. If the path is not longer than the prefix, it returns an empty string rather than calling `Substring` past the end. That case only happens for the root folder itself.

An empty subfolder gets its own entry: the relative name plus a trailing '/', with `DateTime.Now`, the same as file entries. SharpZipLib treats a trailing slash as `IsDirectory`. An empty root folder is not given an entry, because its name is empty. Packing an empty folder therefore still yields an empty archive, as today.

For `DecompressSync`, a directory entry now creates its folder instead of being skipped, and then continues. It uses the same containment rule as files. The path is `Path.Combine(targetPath, theEntry.Name)`, and if its full path does not start with `targetRoot` the entry is ignored. A name like `../x/` does nothing, just as `../a.txt` does nothing today. For `cache/` the full path is `/out/cache/`, which starts with `/out/`, so the folder is created. Archives without directory entries behave exactly as before, so the existing callers that unpack downloaded resource zips see no difference for their current files.

The new `CompressSync(sourcePath, zipFile)` mirrors `DecompressSync`. A missing source folder throws `DirectoryNotFoundException` with a message in the same style as the existing `FileNotFoundException`. The folder that will hold the zip is created if needed, and an existing zip is overwritten by `File.Create`. The method calls `Finish` on the stream before disposing it and returns true. One trap is a zip written inside the folder being packed: the walk would find the half-written archive and try to read it into itself. So `CompressSync` passes the archive's full path as `skipFile`, and `CompressFolder` skips a file that matches it, ignoring case as the decompress side does. The public `Compress` passes null, because it does not know where its stream goes.

Some edge cases remain. A folder whose only content is the skipped archive is not empty by `GetFileSystemEntries`, so it gets no directory entry. I accept that, because the folder only held the archive itself. File modification times are still stamped with `DateTime.Now`. Changing that is a separate matter and not part of this request.

A test should pin the round trip. Build a folder with same-named files at two depths and an empty subfolder, run `CompressSync` into a zip inside that same folder, and unpack with `DecompressSync` into a fresh directory. Then assert that both files exist with their own contents, the empty folder exists, and the archive holds no entry for itself. A second case should check that an archive with an explicit `../escape/` directory entry creates nothing outside the target.

@@ -7,24 +7,72 @@
     public ZipUtils() { }
 
     /// <summary>
+    /// Packs the folder sourcePath into a new zip file at zipFile, keeping the folder layout so that
+    /// DecompressSync restores it. An existing zipFile is overwritten.
+    /// </summary>
+    public static bool CompressSync(string sourcePath, string zipFile)
+    {
+        if (!Directory.Exists(sourcePath))
+        {
+            throw new DirectoryNotFoundException(string.Format("未能找到文件夹 '{0}' ", sourcePath));
+        }
+
+        string zipFullPath = Path.GetFullPath(zipFile);
+        string zipDirectory = Path.GetDirectoryName(zipFullPath);
+        if (!string.IsNullOrEmpty(zipDirectory) && !Directory.Exists(zipDirectory))
+        {
+            Directory.CreateDirectory(zipDirectory);
+        }
+
+        using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFullPath)))
+        {
+            CompressFolder(GetRootPrefix(sourcePath), sourcePath, zipFullPath, s);
+            s.Finish();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Adds entries for every file under source, recursing into folders; s is left open for the
-    /// caller to finish and close.
+    /// caller to finish and close. Entry names are paths relative to source with '/' separators,
+    /// and empty subfolders get a directory entry of their own.
     /// </summary>
     public static void Compress(string source, ZipOutputStream s)
     {
-        string[] filenames = Directory.GetFileSystemEntries(source);
+        CompressFolder(GetRootPrefix(source), source, null, s);
+    }
+
+    private static void CompressFolder(string root, string folder, string skipFile, ZipOutputStream s)
+    {
+        string[] filenames = Directory.GetFileSystemEntries(folder);
+        if (filenames.Length == 0)
+        {
+            string folderName = GetEntryName(root, folder);
+            if (folderName.Length > 0)
+            {
+                var dirEntry = new ZipEntry(folderName + "/");
+                dirEntry.DateTime = System.DateTime.Now;
+                s.PutNextEntry(dirEntry);
+            }
+            return;
+        }
         foreach (string file in filenames)
         {
             if (Directory.Exists(file))
             {
-                Compress(file, s);
+                CompressFolder(root, file, skipFile, s);
             }
             else
             {
+                // The archive being written may sit inside the folder it packs; never add it to itself.
+                if (skipFile != null && string.Equals(Path.GetFullPath(file), skipFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 using (FileStream fs = File.OpenRead(file))
                 {
                     byte[] data = new byte[4096];
-                    var entry = new ZipEntry(Path.GetFileName(file));
+                    var entry = new ZipEntry(GetEntryName(root, file));
                     entry.DateTime = System.DateTime.Now;
                     s.PutNextEntry(entry);
 
@@ -37,6 +85,20 @@
                 }
             }
         }
+    }
+
+    // One trailing separator makes the prefix test exact, so "/out" cannot match "/outer/x".
+    private static string GetRootPrefix(string path)
+    {
+        return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    // Zip entry names always use '/', whatever the local separator is.
+    private static string GetEntryName(string root, string path)
+    {
+        string full = Path.GetFullPath(path);
+        string relative = full.Length > root.Length ? full.Substring(root.Length) : string.Empty;
+        return relative.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
     }
 
     #region 解压方法
@@ -60,17 +122,22 @@
             Directory.CreateDirectory(targetPath);
         }
 
-        // One trailing separator makes the prefix test exact, so "/out" cannot match "/outer/x".
-        string targetRoot = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string targetRoot = GetRootPrefix(targetPath);
 
         using (ZipInputStream inputStream = new ZipInputStream(File.OpenRead(sourceFile)))
         {
             ZipEntry theEntry;
             while ((theEntry = inputStream.GetNextEntry()) != null)
             {
-                // Directory entries are skipped; folders are created from each file's path below.
+                // Directory entries only create their folder, so empty folders survive a round trip;
+                // folders holding files are also created from each file's path below.
                 if (theEntry.IsDirectory)
                 {
+                    string folderPath = Path.Combine(targetPath, theEntry.Name);
+                    if (Path.GetFullPath(folderPath).StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase) && !Directory.Exists(folderPath))
+                    {
+                        Directory.CreateDirectory(folderPath);
+                    }
                     continue;
                 }
                 string directoryName = Path.Combine(targetPath, Path.GetDirectoryName(theEntry.Name));
